After a dialog closes, view models only get back the raw button. With the Yes / Apply to All / No dialog, two different buttons mean the user agreed, so a plain comparison with Yes silently treats Apply to All as a refusal. Give callers one shared way to ask whether a dialog result accepts the action, and document this dialog's answers. Existing dialogs and results must behave as they do now.

ShowYesAppyToAllNoDialog returns a bare MessageDialogResult and carries no comment, so nothing at the declaration tells a view model that agreement can come back in two forms. The obvious check after the call is result == MessageDialogResult.Yes. If the user picks the broader approval, the result is ApplyToAll, that comparison is false, and the action is dropped although the user agreed to more than was asked. The cause is that the enum names buttons, while most callers want to know whether they may go ahead, and that translation is left to each call site.

I want the translation to sit next to the enum, as an extension method on MessageDialogResult called IsConfirmed. Adding a member to IMessageDialogService would be the other natural route, but MessageDialogService and Dialog both implement that interface and would have to change with it. The question also concerns the answer and not the way the dialog is displayed, so it needs no service instance. Returning bool straight from the dialog call would be worse still: it would break the existing signature and lose the difference between Yes and ApplyToAll, which a caller looping over items needs in order to stop asking.

The rule is a short switch: Yes, OK and ApplyToAll confirm, and everything else does not. For ApplyToAll, the equality check against Yes gives false today, while IsConfirmed gives true. For Cancel both give false, so code that moves over keeps its refusal path. OK is included because the same question arises after an OK/Cancel prompt, and a rule that only understood Yes would just move the trap to another dialog.

Skip and Ignore deserve some thought. They are choices about how to carry on, not approval of a proposed action, so I let them fall into the default branch and say so in the comment. Code using ShowSkipIgnoreCancelDialog should therefore keep comparing the concrete values, since IsConfirmed gives false for all three of its buttons. Falling through to false also means that a button introduced later is not taken as consent until someone decides that it is. The declaration of ShowYesAppyToAllNoDialog gets a summary stating that Yes and ApplyToAll both accept, pointing to the check, and reminding the caller to compare with ApplyToAll when the answer should cover the remaining items.

No enum value is added or moved, and the dialog's signature and its Yes default stay put, so current calls compile and return what they return today. Existing comparisons are probably worth a look afterwards, but none is forced to change. A test should pin every member of the enum: true for Yes, OK and ApplyToAll, false for No, Cancel, Ignore and Skip. It needs no dialog on screen, because the method depends only on the value it is given.

@@ -56,6 +56,11 @@
         /// </summary>
         MessageDialogResult ShowSkipIgnoreCancelDialog(string title, string text, MessageDialogResult defaultResult = MessageDialogResult.Cancel, ImageSource icon = null);
 
+        /// <summary>
+        /// Both Yes and ApplyToAll accept the action; use
+        /// <see cref="MessageDialogResultExtensions.IsConfirmed"/> to test for either of them.
+        /// Compare with ApplyToAll to find out whether the answer also covers the remaining items.
+        /// </summary>
         MessageDialogResult ShowYesAppyToAllNoDialog(string title, string text, MessageDialogResult defaultResult = MessageDialogResult.Yes, ImageSource icon = null);
 
     }
@@ -109,6 +114,32 @@
     }
 
     /// <summary>
+    /// Helpers for evaluating the button a dialog was closed with
+    /// </summary>
+    public static class MessageDialogResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the user accepted the action the dialog asked about.
+        /// Skip and Ignore choose how to carry on and do not count as acceptance,
+        /// so compare with those values directly where they are offered.
+        /// </summary>
+        /// <param name="result">The result returned by the dialog</param>
+        /// <returns>True for Yes, OK and ApplyToAll, false for every other result</returns>
+        public static bool IsConfirmed(this MessageDialogResult result)
+        {
+            switch (result)
+            {
+                case MessageDialogResult.Yes:
+                case MessageDialogResult.OK:
+                case MessageDialogResult.ApplyToAll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Declaration order gives the values, None = 0, so reordering changes stored or compared
     /// numbers.
     /// </summary>
